The conversion between ticks and Unix seconds is spelled out by hand in several places in the extension class. The two bound fields and the date-to-stamp conversion repeat the same subtraction and division, and the reverse conversion does the multiplication inline. Any future fix to rounding or the epoch would have to touch every copy, and the copies could drift apart. I want the conversion arithmetic in one place in each direction, with the special case for DateTime.MinValue folded in rather than handled separately. Every existing caller must get exactly the same time stamps and dates as today.

The class turns DateTime values into Unix seconds and back. Today `MinValueTimeStamp`, `MaxValueTimeStamp` and the return line of `ToUnixTimeStamp` each compute the same thing: `(ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerSecond`. `ConvertToSystemDateTimeFromUnixTimeStamp` does the inverse inline, `DateTime.UnixEpoch.Ticks + unixTimeStamp * TimeSpan.TicksPerSecond`, wrapped in a UTC DateTime. The real rule is that stamps truncate toward zero, and it is written three times. The bound fields must agree exactly with the conversion they guard, so that copying is a small trap.

`ToUnixTimeStamp` also handles DateTime.MinValue in its own branch that returns `MinValueTimeStamp`. The value is no different from what the arithmetic gives. MinValue has zero ticks, and `MinValueTimeStamp` is by definition the stamp of zero ticks. The branch exists only so that `ToUniversalTime` is not called on MinValue. That call could shift a Local or Unspecified MinValue, or clamp it, depending on the machine's offset. So the early return is really a choice about which ticks to feed the formula, not a separate result.

I want two small private helpers. `TicksToTimeStamp` holds the one subtraction and division. `TimeStampToUtc` builds the UTC DateTime from a stamp. The two static fields are initialised through the first helper, and the reverse conversion uses the second. `ToUnixTimeStamp` reduces to one decision: use the value's own ticks when it is UTC or has MinValue's ticks, otherwise use the ticks of `ToUniversalTime()`. Then it passes those ticks to the helper. Calling a static method from a static field initialiser is safe even though the method appears later in the class. Only field initialisers run in textual order, and the helper reads nothing but `DateTime.UnixEpoch` and `TimeSpan.TicksPerSecond`.

There is a tempting alternative: `DateTimeOffset.ToUnixTimeSeconds` and `DateTimeOffset.FromUnixTimeSeconds`. I reject it because `ToUnixTimeSeconds` floors rather than truncates for instants before 1970. It would change stored stamps for pre-epoch dates that carry a fraction of a second, though not MinValue's bound, which falls on a whole second. `FromUnixTimeSeconds` also throws outside its own range, and this method promises never to throw. Keeping the existing integer arithmetic in one helper keeps the truncation exactly as it is.

Example one is a UTC value of 1969-12-31T23:59:59.5. The tick difference is -5,000,000. Dividing by 10,000,000 truncates to 0 today, and the helper performs the identical division, so it gives 0 after as well. A flooring API would give -1. Example two is 2024-01-01T00:00Z. It gives 1704067200 both before and after. Going back, 1704067200 passes both bound checks. The helper builds 2024-01-01T00:00 UTC from it, and `ToLocalTime` converts that exactly as the old local variable did.

Edge cases are next. A MinValue of any kind still yields `MinValueTimeStamp`, because its zero ticks go straight to the helper without `ToUniversalTime`. An Unspecified or Local value other than MinValue still converts to UTC first, as the doc comment says. In the reverse direction, the `<=` MinValue check and the `>` MaxValue check stay in front of `TimeStampToUtc`. The helper therefore only ever sees stamps whose tick product fits in a DateTime, and I state that precondition in its summary. The callers pass `DateTime.Now` and device or warranty dates, and they get the same longs as before. `GetAsyncResult`, `ToNullableBool` and `EqualsAny` are untouched.

No public signature or documented behaviour changes, so no summary on a public member becomes false. The new private helpers get their own short summaries. These record the truncation toward zero and the range precondition, which are the two facts the earlier copies only implied.

A test should pin down several things. One is the round trip of DateTime.MinValue in Utc, Local and Unspecified kinds to the same stamp and back to MinValue. Another is the truncation of the half-second-before-epoch case to 0. Further cases are 2024-01-01T00:00Z giving 1704067200, and a stamp one above `MaxValueTimeStamp` returning DateTime.MaxValue without throwing.

@@ -10,11 +10,9 @@
     /// </summary>
     public static class Extension
     {
-        private static readonly long MinValueTimeStamp =
-            (DateTime.MinValue.Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+        private static readonly long MinValueTimeStamp = TicksToTimeStamp(DateTime.MinValue.Ticks);
 
-        private static readonly long MaxValueTimeStamp =
-            (DateTime.MaxValue.Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+        private static readonly long MaxValueTimeStamp = TicksToTimeStamp(DateTime.MaxValue.Ticks);
 
         /// <summary>
         /// Whole seconds (truncated) since the Unix epoch. Local and unspecified times are
@@ -23,13 +21,8 @@
         /// </summary>
         public static long ToUnixTimeStamp(this DateTime dateTime)
         {
-            if (dateTime.Ticks == DateTime.MinValue.Ticks)
-            {
-                return MinValueTimeStamp;
-            }
-
-            DateTime utc = dateTime.Kind == DateTimeKind.Utc ? dateTime : dateTime.ToUniversalTime();
-            return (utc.Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+            bool useTicksAsIs = dateTime.Kind == DateTimeKind.Utc || dateTime.Ticks == DateTime.MinValue.Ticks;
+            return TicksToTimeStamp(useTicksAsIs ? dateTime.Ticks : dateTime.ToUniversalTime().Ticks);
         }
 
         /// <summary>
@@ -49,8 +42,7 @@
                 return DateTime.MaxValue;
             }
 
-            DateTime utc = new DateTime(DateTime.UnixEpoch.Ticks + unixTimeStamp * TimeSpan.TicksPerSecond, DateTimeKind.Utc);
-            return utc.ToLocalTime();
+            return TimeStampToUtc(unixTimeStamp).ToLocalTime();
         }
 
         /// <summary>
@@ -92,5 +84,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Whole seconds between the Unix epoch and the given tick count, truncated toward zero.
+        /// </summary>
+        private static long TicksToTimeStamp(long ticks)
+        {
+            return (ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// UTC time for a time stamp above MinValueTimeStamp and at most MaxValueTimeStamp.
+        /// </summary>
+        private static DateTime TimeStampToUtc(long unixTimeStamp)
+        {
+            return new DateTime(DateTime.UnixEpoch.Ticks + unixTimeStamp * TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        }
     }
 }
